A custom attribute carries a maximum length, a character width and a character height, but it only hands these out as bare numbers. Every caller holding a text value has to work out for itself whether the value is short enough, how it breaks into rows and whether those rows fit, and the meaning of a missing or zero limit is left to guesswork. The attribute should answer these questions itself: whether a value respects its length and its display area, what the value looks like shortened, and how it wraps. Existing members, equality and serialized data must stay as they are.

The structure describes how a value of a custom attribute may look: MaxLength bounds it, and CharacterWidth and CharacterHeight describe the area it is shown in. Today all three are plain getters. Their documentation says what type they have and that width and height may be missing, and stops there. Nothing says what a value must satisfy, and nothing measures one.

That pushes the rules outward. Whoever holds an attribute and a string has to choose between less-than and less-or-equal on the length, decide what a null width means, and write a wrapping loop before the height is of any use. Two places that do this separately will probably disagree on the corner cases. The private field comment already insists that an absent width is distinct from a width of zero, yet no code here gives that distinction a consequence.

I want the rules to live beside the numbers. The smallest useful set is four questions: does a value fit the maximum length, what is left if it is cut to that length, how does it break into rows at the width, and do those rows fit the area. I keep length and area as separate checks because they fail for different reasons and call for different messages. A single combined verdict would force the caller to measure again to find out which limit was broken.

The tempting alternative is to enforce something at construction, such as refusing a negative length or a zero width. I leave that alone. Such definitions probably come from stored data, and throwing on them would break callers that merely read an attribute. The new members are purely additive, and they have to give a sensible answer for whatever numbers they find.

So the meaning of odd limits needs fixing. A missing width means that rows end only at line breaks, and a missing height means any number of rows is fine. A width of zero or less is different: no character can be shown, so any non-empty value fails the area check. A height of zero or less gives the same answer without a special case, because a non-empty value always yields at least one row. A null or empty value has nothing to measure and fits everywhere, even under a negative maximum.

Take an attribute with width 10, height 2 and maximum length 20, and the value "Left pump housing cracked", which is 25 characters long. At present the caller gets 10, 2 and 20 back and nothing more. With the new members the length check is false, since 25 is greater than 20. Wrapping gives "Left pump", "housing" and "cracked", which is three rows against a height of two, so the area check is false as well.

Shortening that same value keeps its first 20 characters, "Left pump housing cr". This wraps to "Left pump" and "housing cr", the second being exactly 10 characters, so the shortened text passes both checks. That is a handy example because it touches the boundary: a row that exactly fills the width must not be broken again, so the loop continues only while the remainder is strictly longer than the width.

For wrapping I prefer the last space that leaves a row within the width. The search includes the position just after a full row, because a space there is dropped and costs nothing. Without that position, a word of exactly the width followed by a space would be treated as having no break. When there is no usable space, the text is cut hard at the width. A space sitting at the very start of the row does not count, as breaking there would produce an empty row.

A trailing space needs care. With width 3 and the text "abc " the break falls on the last character and nothing remains. Adding the remainder blindly would give a second, empty row and could fail a height of one for no visible reason. I add the remainder only when there is some, or when the line was empty to begin with, so that blank lines between paragraphs still count as rows.

Line breaks come in three forms, and the two-character form has to be tried first, otherwise a carriage return and line feed pair would count as two breaks and invent a blank row. A value that ends in a line break does produce a final empty row, which I think is right, since the cursor really is on a new row there. For the maximum length I count exactly as String.Length does, so that pair uses two of the allowed characters. The comments on the length say so.

Cutting at a fixed index can land in the middle of a surrogate pair and leave a broken character behind. Shortening and hard wrapping share that risk, so one small helper steps back by one when the cut would split a pair. For shortening, the result may then be one below the maximum, or empty when the maximum is one and the text opens with a pair. For wrapping, stepping back to zero would loop forever at width one, so there the whole pair goes on the row, and that row is one unit over. I accept that and document it, because the alternative is corrupt text.

Equality deserves a remark. Equals compares only CustomAttributeID, so two attributes that are equal may carry different lengths and now give different verdicts on the same string. That is not a reason to touch equality, which other code probably relies on for identity. It is a reason to warn anyone who swaps one equal instance for another, so I extend the comment next to that comparison.

The structure is serializable, so I check whether this touches the stored form. It does not need to: every answer is worked out from the three limits on demand, and the only new field is a static array of line break strings, which is not part of any instance. The one extra import is the generic collections namespace for the list of rows. I also spell out in the property documentation what a missing or zero value means, so that the numbers and the checks tell the same story.

Tests should pin the boundaries: a value exactly at the maximum length and one character over, the 25-character example with its three rows, and its shortened form. They should also cover a missing width against a zero width, a missing height, the trailing space at width 3, a long word with no spaces, all three line break forms, an empty line in the middle, and a surrogate pair at the cut, including at width one. Null and empty input should be checked on all four members: shortening returns what it was given, and wrapping returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Attribute tied to a master category. It compares and hashes by CustomAttributeID alone, and
-	/// it uses the same entry names whatever interface is served.
+	/// it uses the same entry names whatever interface is served. It also measures, shortens and
+	/// wraps text values against its own length, width and height.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Custom attributes are a FENVAREN business entity distinct from the System.Attribute class in the BCL.")]
@@ -15,6 +17,11 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// The two-character break comes first, so it is never taken for two separate breaks.
+		/// </summary>
+		private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
 		private readonly int _customAttributeID;
 		private readonly int _masterCategoryID;
 		private readonly byte _customAttributeTypeID;
@@ -25,7 +32,8 @@
 		private readonly Nullable<Int16> _characterWidth;
 		private readonly Nullable<Int16> _characterHeight;
 		/// <summary>
-		/// Int16, so the largest length that fits is 32767.
+		/// Int16, so the largest length that fits is 32767. It counts as String.Length does, so a
+		/// carriage return and line feed pair uses two.
 		/// </summary>
 		private readonly Int16 _maxLength;
 
@@ -113,7 +121,8 @@
 
 		/// <value>
 		/// A <see cref="System.Nullable{Int16}" /> containing the width in characters,
-		/// or <see langword="null"/> if missing.
+		/// or <see langword="null"/> if missing. A missing width leaves rows unlimited in length;
+		/// a width of zero or less leaves no room for any text.
 		/// </value>
 		public Nullable<Int16> CharacterWidth
 		{
@@ -125,7 +134,8 @@
 
 		/// <value>
 		/// A <see cref="System.Nullable{Int16}" /> containing the height in characters,
-		/// or <see langword="null"/> if missing.
+		/// or <see langword="null"/> if missing. A missing height leaves the number of rows
+		/// unlimited; a height of zero or less leaves no room for any text.
 		/// </value>
 		public Nullable<Int16> CharacterHeight
 		{
@@ -136,7 +146,8 @@
 		}
 
 		/// <value>
-		/// An <see cref="System.Int16" /> giving the maximum length of the attribute's value.
+		/// An <see cref="System.Int16" /> giving the maximum length of the attribute's value,
+		/// inclusive and counted as <see cref="String.Length" /> counts.
 		/// </value>
 		public Int16 MaxLength
 		{
@@ -147,6 +158,108 @@
 		}
 
 		#endregion Public Instance Properties
+
+
+
+
+
+		#region Value Limits
+
+		/// <summary>
+		/// Tells whether a value is short enough for <see cref="MaxLength" />.
+		/// </summary>
+		/// <param name="value">The value to measure, or <see langword="null" />.</param>
+		/// <returns>
+		/// <see langword="true" /> if <paramref name="value" /> is missing, empty or no longer than
+		/// <see cref="MaxLength" />; else, <see langword="false" />.
+		/// </returns>
+		public bool FitsMaxLength(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Length <= _maxLength;
+		}
+
+		/// <summary>
+		/// Shortens a value to <see cref="MaxLength" />.
+		/// </summary>
+		/// <param name="value">The value to shorten, or <see langword="null" />.</param>
+		/// <returns>
+		/// <paramref name="value" /> itself if it already fits; else, its leading characters. The
+		/// result is one shorter than allowed where the cut would split a surrogate pair.
+		/// </returns>
+		public string TruncateToMaxLength(string value)
+		{
+			if (FitsMaxLength(value))
+			{
+				return value;
+			}
+
+			// A negative maximum leaves as little as a maximum of zero.
+			return value.Substring(0, GetCutLength(value, 0, Math.Max((int)_maxLength, 0)));
+		}
+
+		/// <summary>
+		/// Breaks a value into the rows it takes up at <see cref="CharacterWidth" />.
+		/// </summary>
+		/// <param name="value">The value to wrap, or <see langword="null" />.</param>
+		/// <returns>
+		/// The rows in order; empty if <paramref name="value" /> is missing or empty.
+		/// </returns>
+		/// <remarks>
+		/// Rows end at line breaks, then at the last space that keeps them within the width, and
+		/// inside a word only when there is no such space. Without a width greater than zero, only
+		/// line breaks end a row. All rows are returned, even those beyond
+		/// <see cref="CharacterHeight" />.
+		/// </remarks>
+		public IList<string> WrapToCharacterWidth(string value)
+		{
+			var rows = new List<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return rows;
+			}
+
+			int width = _characterWidth.GetValueOrDefault();
+			foreach (var line in value.Split(_lineBreaks, StringSplitOptions.None))
+			{
+				if (width > 0)
+				{
+					AppendRows(rows, line, width);
+				}
+				else
+				{
+					rows.Add(line);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether a value, once wrapped, can be shown within <see cref="CharacterWidth" />
+		/// and <see cref="CharacterHeight" />.
+		/// </summary>
+		/// <param name="value">The value to measure, or <see langword="null" />.</param>
+		/// <returns>
+		/// <see langword="true" /> if <paramref name="value" /> is missing, empty or fits the area;
+		/// else, <see langword="false" />. <see cref="MaxLength" /> plays no part.
+		/// </returns>
+		public bool FitsDisplayArea(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			// A width of zero shows nothing, unlike an absent width, which sets no limit.
+			if (_characterWidth.HasValue && _characterWidth.Value <= 0)
+			{
+				return false;
+			}
+
+			return !_characterHeight.HasValue
+				|| WrapToCharacterWidth(value).Count <= _characterHeight.Value;
+		}
+
+		#endregion Value Limits
 
 
 
@@ -183,6 +296,7 @@
 		public bool Equals(CustomAttribute other)
 		{
 			// Two attributes with the same ID but different names or lengths compare equal.
+			// Equal attributes may therefore judge the same value differently.
 			return other.CustomAttributeID == CustomAttributeID;
 		}
 
@@ -206,6 +320,63 @@
 		#pragma warning restore 1591
 
 		#endregion Object Overrides
+
+
+
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Wraps one line, free of line breaks, and adds its rows to <paramref name="rows" />.
+		/// </summary>
+		/// <param name="rows">Receives the rows.</param>
+		/// <param name="line">The line to wrap; an empty line gives one empty row.</param>
+		/// <param name="width">The width of a row, greater than zero (0).</param>
+		private static void AppendRows(List<string> rows, string line, int width)
+		{
+			var start = 0;
+			while (line.Length - start > width)
+			{
+				// The space may stand just past a full row, as it is dropped.
+				var space = line.LastIndexOf(' ', start + width, width + 1);
+				if (space > start)
+				{
+					rows.Add(line.Substring(start, space - start));
+					start = space + 1;
+				}
+				else
+				{
+					var length = GetCutLength(line, start, width);
+					if (length == 0)
+					{
+						// A surrogate pair at width one: exceed the width rather than split it.
+						length = 2;
+					}
+					rows.Add(line.Substring(start, length));
+					start += length;
+				}
+			}
+
+			// Nothing remains when the line ended in the dropped space.
+			if (start == 0 || start < line.Length)
+			{
+				rows.Add(line.Substring(start));
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of characters to take from <paramref name="start" />, at most
+		/// <paramref name="limit" />, without splitting a surrogate pair.
+		/// </summary>
+		private static int GetCutLength(string text, int start, int limit)
+		{
+			return limit > 0 && char.IsSurrogatePair(text, start + limit - 1)
+				? limit - 1
+				: limit;
+		}
+
+		#endregion Private Static Methods
 
 
 
